The Bots page always lists every pack of the selected bot, in the order the bot announced them. Bots often carry hundreds of packs, and the only way to find one is to scroll. The page needs a filter: text typed above the packs list should narrow it to packs whose title contains every typed word, ignoring case. It should apply to whichever bot is selected and to packs announced while it is active. The page should also show how many of the bot's packs are listed, so it is clear when a filter is hiding some.

Today the packs list on the Bots page is rebuilt in lvBots_SelectedIndexChanged. It clears lvPacks and then adds one row per entry in the selected bot's Packs. When a pack arrives later through xdccBotManager_OnXDCCBotPackAdded and its owner is the selected bot, a row is appended straight away. Neither path can narrow the list. A bot advertising a few hundred files puts every one of them into lvPacks, and the user has to scroll to find a title. The button bar above the list, pnlPacksBar, holds only the Request Pack button at (4, 4) with a width of 110, so there is free space beside it for a filter box.

I want a text box in that bar whose contents decide which packs are listed. The rule I am choosing is that every word typed must appear somewhere in the pack's title, ignoring case. Release names usually join their parts with dots, such as "Show.S01E02.avi". A single substring match would make users type the parts in order and with the dots. Requiring every word lets "show e02" find that title. Matching any one word would widen the list as the user types more, which is the opposite of what they expect from a filter.

I also want a count label beside the box that reads "N of M packs shown". Without it, a filter left in place looks like a bot that has few packs. That is misleading, because the filter now persists while the user selects other bots.

The rebuild logic moves out of lvBots_SelectedIndexChanged into RebuildPackList. Both the selection handler and a new txtPackFilter_TextChanged handler call it. The body stays as it is: BeginUpdate, Clear, a loop over the selected bot's Packs, then EndUpdate. Two things are added. The loop adds a pack only if PackMatchesFilter accepts it, and after EndUpdate the method calls UpdatePacksShown. The clear still happens when no bot is selected, so deselecting still empties the list, and the existing comment about that stays true.

PackMatchesFilter trims and lower-cases the box's text. If nothing is left, it returns true, so an empty box behaves exactly like today. Otherwise it lower-cases the title and splits the filter on single spaces. A run of spaces yields empty strings from Split, so words of length zero are skipped instead of being treated as a match against an empty string. Any remaining word that IndexOf cannot find in the title rejects the pack. A null PackTitle is treated as an empty title, so a filter rejects it rather than throwing. CreatePackItem already copes with whatever the parser stores there.

I am using ToLower and IndexOf instead of a comparison overload. The file is written in the older style, with explicit delegate construction, object arrays for Invoke and AddRange for controls. Plain lower-casing fits that style and works on any framework this code probably targets. For the ASCII-heavy titles that XDCC bots advertise, this is all the case folding that is needed.

The pack-added path needs the same rule. The appended row should appear only if PackMatchesFilter accepts it. The count label has to change even when the pack is filtered out, because the bot's total has grown. So the owner check now wraps a block: a conditional append followed by UpdatePacksShown. Packs for bots that are not selected still do nothing to lvPacks and show up at the next rebuild. The comment above that check currently says the pack is appended only when its owner is the selected bot. It has to say that the filter decides, so I am rewriting it. The file's header comment describes the same two paths for the packs list, so it is reworded to mention the filter as well.

UpdatePacksShown clears the label when no bot is selected. Otherwise it writes lvPacks.Items.Count, then " of ", then the selected bot's Packs.Count, then " packs shown". It reads the bot from SelectedItems[0].Tag, just as the other handlers do. lvBots keeps MultiSelect false, so that is the only selection.

The layout is plain fixed positions, like the button's. A "Filter:" label sits at (124, 8), the box at (166, 5) with a width of 250, and the count label at (424, 8). The bar's height stays at 31. The panel's single Controls.Add becomes an AddRange of the four controls, matching how pnlBots adds its own children. None of these controls is top-docked, so the existing comment about docking order in pnlBots is unaffected. The three new fields are declared in the Bots vars region and constructed next to btnRequestPack, and they are set up between the button and the panel sections in the same commented-header style as the rest of InitializeBots.

Here is an example with three packs titled "Show.S01E01.avi", "Show.S01E02.avi" and "Other.mkv". With the current code, selecting the bot lists all three. With the change and an empty box, it still lists all three, and the label reads "3 of 3 packs shown". If the user types "show e02", the words are "show" and "e02". The first title contains "show" but not "e02". The third contains neither. Only "Show.S01E02.avi" stays, and the label reads "1 of 3 packs shown". If the bot then announces "Show.S01E03.avi" while that filter is active, the pack is not appended, the bot's Packs column updates through UpdateBotItem as before, and the label becomes "1 of 4 packs shown".

Typing "  SHOW   " gives the same result as "show". The trim removes the outer spaces, the lower-casing takes care of case, and there are no inner empty words left to skip. A filter such as "avi mkv" matches nothing in the example, because no title contains both words. That is the intended meaning of every word, and the label makes it obvious at "0 of 3".

Requesting is unchanged. btnRequestPack_Click and the double-click still take the first selected row of lvPacks, and those rows are now the filtered ones. RequestPack keeps its signature and arguments, so the search page's call into it behaves as before. Selection in lvPacks is lost on each keystroke, because the list is cleared, just as it already is on each change of bot. I accept that, since the rows themselves change.

A test should select a bot whose packs have known titles and set the filter text. It should then assert the titles left in lvPacks and the label text, for an empty filter, a two-word filter, mixed case and extra spaces. It should also raise a pack-added event for the selected bot with a title that does not match, and check that no row appears while the count rises by one.

@@ -1,8 +1,11 @@
 /*
  * Builds the Bots page in code and keeps two list views in step with the bot manager. Every change
  * to a bot goes to UpdateBotItem, which finds the bot's row by comparing Tag references and adds a
- * row if there is none. Selecting a bot rebuilds the packs list from its Packs. A pack added later
- * to the selected bot is appended directly, without a rebuild. The Request Pack button and a
+ * row if there is none. Selecting a bot, or changing the text in the filter box, rebuilds the packs
+ * list from the bot's Packs, keeping only packs whose title holds every word of the filter. A pack
+ * added later to the selected bot is appended directly, without a rebuild, if it passes the
+ * filter. A label in the button bar tells how many of the bot's packs are listed. The Request Pack
+ * button and a
  * double-click on a pack both pass the pack's bot, network, title, number and size to
  * downloadManager.
  */
@@ -26,6 +29,9 @@
 		private ListViewPlus.ListViewEx lvPacks;
 		private System.Windows.Forms.Panel pnlPacksBar;
 		private System.Windows.Forms.Button btnRequestPack;
+		private System.Windows.Forms.Label lblPackFilter;
+		private System.Windows.Forms.TextBox txtPackFilter;
+		private System.Windows.Forms.Label lblPacksShown;
 		private System.Windows.Forms.Splitter splBots;
 		private System.Windows.Forms.ColumnHeader chBotNick;
 		private System.Windows.Forms.ColumnHeader chBotNetwork;
@@ -55,6 +61,9 @@
 			this.lvPacks = new ListViewPlus.ListViewEx();
 			this.pnlPacksBar = new System.Windows.Forms.Panel();
 			this.btnRequestPack = new System.Windows.Forms.Button();
+			this.lblPackFilter = new System.Windows.Forms.Label();
+			this.txtPackFilter = new System.Windows.Forms.TextBox();
+			this.lblPacksShown = new System.Windows.Forms.Label();
 			this.splBots = new System.Windows.Forms.Splitter();
 			this.chBotNick = new System.Windows.Forms.ColumnHeader();
 			this.chBotNetwork = new System.Windows.Forms.ColumnHeader();
@@ -145,9 +154,34 @@
 			this.btnRequestPack.Text = "Request Pack";
 			this.btnRequestPack.Click += new System.EventHandler(this.btnRequestPack_Click);
 			// 
+			// lblPackFilter
+			// 
+			this.lblPackFilter.Location = new System.Drawing.Point(124, 8);
+			this.lblPackFilter.Name = "lblPackFilter";
+			this.lblPackFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblPackFilter.Text = "Filter:";
+			// 
+			// txtPackFilter
+			// 
+			this.txtPackFilter.Location = new System.Drawing.Point(166, 5);
+			this.txtPackFilter.Name = "txtPackFilter";
+			this.txtPackFilter.Size = new System.Drawing.Size(250, 20);
+			// Every change of the text rebuilds the packs list of the selected bot.
+			this.txtPackFilter.TextChanged += new System.EventHandler(this.txtPackFilter_TextChanged);
+			// 
+			// lblPacksShown
+			// 
+			this.lblPacksShown.Location = new System.Drawing.Point(424, 8);
+			this.lblPacksShown.Name = "lblPacksShown";
+			this.lblPacksShown.Size = new System.Drawing.Size(170, 16);
+			// 
 			// pnlPacksBar
 			// 
-			this.pnlPacksBar.Controls.Add(this.btnRequestPack);
+			this.pnlPacksBar.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnRequestPack,
+				this.lblPackFilter,
+				this.txtPackFilter,
+				this.lblPacksShown});
 			this.pnlPacksBar.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlPacksBar.Height = 31;
 			this.pnlPacksBar.Name = "pnlPacksBar";
@@ -191,13 +225,31 @@
 			}
 			// The owner's row is refreshed first, so its Packs cell shows the new count.
 			UpdateBotItem(pack.Owner);
-			// The pack is appended only when its owner is the selected bot. Other bots' packs
-			// appear the next time that bot is selected and its list is rebuilt.
+			// Only the selected bot's list is touched: the pack is appended if it passes the
+			// filter, and the count is refreshed either way since the bot's total has grown.
+			// Other bots' packs appear the next time that bot is selected and its list is rebuilt.
 			if(lvBots.SelectedItems.Count > 0 && lvBots.SelectedItems[0].Tag == pack.Owner)
-				lvPacks.Items.Add(CreatePackItem(pack));
+			{
+				if(PackMatchesFilter(pack))
+					lvPacks.Items.Add(CreatePackItem(pack));
+				UpdatePacksShown();
+			}
 		}
 
 		private void lvBots_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RebuildPackList();
+		}
+
+		private void txtPackFilter_TextChanged(object sender, EventArgs e)
+		{
+			RebuildPackList();
+		}
+
+		/// <summary>
+		/// Fills the packs list with the selected bot's packs that pass the filter.
+		/// </summary>
+		private void RebuildPackList()
 		{
 			// Redrawing stays off while the list is rebuilt. The list is cleared even when no bot
 			// is selected, so deselecting empties it.
@@ -207,9 +259,45 @@
 			{
 				XDCCBot xdccbot = (XDCCBot) lvBots.SelectedItems[0].Tag;
 				foreach(Pack pack in xdccbot.Packs)
-					lvPacks.Items.Add(CreatePackItem(pack));
+					if(PackMatchesFilter(pack))
+						lvPacks.Items.Add(CreatePackItem(pack));
 			}
 			lvPacks.EndUpdate();
+			UpdatePacksShown();
+		}
+
+		/// <summary>
+		/// True when the pack's title holds every word of the filter box, ignoring case. An empty
+		/// filter passes every pack.
+		/// </summary>
+		private bool PackMatchesFilter(Pack pack)
+		{
+			string filter = txtPackFilter.Text.Trim().ToLower();
+			if(filter.Length == 0)
+				return true;
+			string title = pack.PackTitle == null ? "" : pack.PackTitle.ToLower();
+			// Runs of spaces give empty words, which are skipped.
+			foreach(string word in filter.Split(' '))
+			{
+				if(word.Length > 0 && title.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows how many of the selected bot's packs the list holds; empty when no bot is
+		/// selected.
+		/// </summary>
+		private void UpdatePacksShown()
+		{
+			if(lvBots.SelectedItems.Count == 0)
+			{
+				lblPacksShown.Text = "";
+				return;
+			}
+			XDCCBot xdccbot = (XDCCBot) lvBots.SelectedItems[0].Tag;
+			lblPacksShown.Text = lvPacks.Items.Count + " of " + xdccbot.Packs.Count + " packs shown";
 		}
 
 		private void UpdateBotItem(XDCCBot xdccbot)
